A catalogued document can have a title, a name, a file name and a URI, and any of them may be blank. Nothing on the entity says which one to show, so each list or report has to choose for itself and may show an empty label. Documents should offer a read-only DisplayTitle giving the best available text, also obtainable through the by-name property lookup.

Document exposes its descriptive strings one at a time, FileName among them, and leaves the choice between them to whoever draws a label. That choice is easy to get wrong: a screen that reads only the title shows nothing for a file catalogued with just a file name. Other entities refer back to a document, since GpsFile has a Document property and the code around SiteDiagram reads entity.Document, so a label for "the document behind this item" is probably wanted in more than one place. The rule belongs on the entity itself.

The order I want is Title, then Name, then FileName, then Uri. Title is the text most clearly meant for people, Name is the next closest, FileName is at least recognisable, and Uri is a last resort that still identifies the entry. I test each with string.IsNullOrWhiteSpace and not only for null, because a title holding a few spaces would otherwise win and show as a blank row. The chosen text comes back exactly as stored, without trimming, so the label always equals one of the four values.

Take a document with Title null, Name "" and FileName "survey.pdf". Today a caller reading the title gets null, and has to know to move on to the file name. With the new property, DisplayTitle gives "survey.pdf". If Title is "North pit" and FileName is "survey.pdf", it gives "North pit". When all four are blank I return null and not an invented placeholder, because wording such as "untitled" is for the screen to decide.

An alternative is to fill in Title when it is blank. I reject that: it would alter the entity's own data, probably mark it as changed for tracking, and lose the difference between a title somebody entered and one that was derived. A computed getter stores nothing. For the same reason it has no EntityMap attribute, unlike FileName, since there should be no column behind it. One limit follows from having no setter and no call to Set: nothing announces a change of DisplayTitle by itself, so a bound screen would probably have to refresh it when one of the four strings changes.

The by-name lookup is a switch with one case per property, such as "Comments" and "FileName", so a new property does not become reachable there on its own. It needs its own "DisplayTitle" case, which I put between those two. The existing cases keep their results. A test should pin down each step of the order, with the earlier strings set once to null and once to spaces, then the null result when all are blank, and finally that the lookup by name returns the same text as the property. It should also check that reading DisplayTitle leaves Title as it was.

@@ -59,6 +59,30 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Gets the text to show for this document: the first of Title, Name, FileName and Uri
+        /// that is not blank, exactly as stored. It is computed on each read and is not mapped to
+        /// the database.
+        /// </summary>
+        /// <value>The display title, or null when all four are blank.</value>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                    return Title;
+
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name;
+
+                if (!string.IsNullOrWhiteSpace(FileName))
+                    return FileName;
+
+                // The URI is the last resort; it identifies the document but reads poorly.
+                return string.IsNullOrWhiteSpace(Uri) ? null : Uri;
+            }
+        }
+
         [EntityMap]
         public string FileName
         {
@@ -205,6 +229,9 @@
                 case "Comments":
                     retval = instance.Comments;
                     break;
+                case "DisplayTitle":
+                    retval = instance.DisplayTitle;
+                    break;
                 case "FileName":
                     retval = instance.FileName;
                     break;
